Every helper in MySqlHelperEx opens its own connection and commits on its own. Statements that belong together therefore cannot share one transaction: insert a row, read its new id, then write rows that point to it. The existing ExecuteTrans variants only run fixed command lists or hand over a bare command object, so that pattern needs hand-written ADO.NET. Callers need a way to run several helper calls (non-query, scalar, reader, table, data set, command lists) on one connection and one transaction. The transaction should commit only if every step succeeds, with an optional isolation level. The existing signatures must keep working as they do today.

Every public query helper in this class (ExecuteNonQuery, ExecuteScalar, ExecuteReader, GetDataTable and GetDataSet) starts by creating a new MySqlConnection from ConnectStr and opening it. All of them except ExecuteReader dispose that connection before returning. No transaction is ever attached, so each call runs in autocommit mode on a session of its own. PrepareCommand already takes a trans argument and sets cmd.Transaction when it is not null, but its only caller, ExecuteScalar, passes null. The plumbing for transactional commands is half there and unused.

The transaction support that exists has gaps. ExecuteTrans(List<string>) and ExecuteTrans(List<MySql_CommandInfo>) run a fixed batch of non-queries, and no step can read what an earlier step produced. ExecuteTrans<T>(Func<IDbCommand, T>) and ExecuteTransSimple hand the caller a raw command and leave parameters, command type, readers and adapters to be rebuilt by hand. That is exactly the work the helpers were written to save.

A concrete case shows the problem. A caller wants to insert an order header and then insert its lines with the new id. Today they would call ExecuteNonQuery("INSERT INTO orders ...", CommandType.Text) and then ExecuteScalar("SELECT LAST_INSERT_ID()", CommandType.Text). The first call commits immediately on one session. The second runs on a different (or freshly pooled) session, and LAST_INSERT_ID() is per session, so it returns whatever that session last generated. On a fresh session that is typically 0, and in any case it is not reliably the new order id. If the line inserts then fail, the header is already committed and nothing rolls it back.

I want the caller to be able to write this instead: open a transaction through the helper, then call ExecuteNonQuery(trans, "INSERT ...", CommandType.Text). Then call ExecuteScalar(trans, "SELECT LAST_INSERT_ID()", CommandType.Text), which now runs on the same session and returns the real id. Then call ExecuteCommands(trans, lines) and return true. A single commit follows only if the body returns true and nothing throws.

The shape follows from what the class already has. I add one entry point, RunInTransaction, which opens a connection, begins a transaction, passes the MySqlTransaction to a Func<MySqlTransaction, bool> and commits or rolls back. Its error handling copies ExecuteTrans(List<MySql_CommandInfo>): catch, Rollback, Trace.WriteLine(ex.Message), return false. I deliberately do not call it ExecuteTrans. An ExecuteTrans(Func<MySqlTransaction, bool>) overload would sit next to the generic ExecuteTrans<T>(Func<IDbCommand, T>). Overload resolution between two lambda-taking overloads whose parameter types differ is fragile, and existing calls to ExecuteTrans<T> could become ambiguous or bind differently. A distinct name avoids that entirely.

A second RunInTransaction overload takes an IsolationLevel and uses conn.BeginTransaction(level). The parameterless one calls plain BeginTransaction(), the same call the existing ExecuteTrans methods make, so its default behaviour matches theirs. I do not route it through the isolation-level overload with a guessed default. The only difference between the two overloads is which BeginTransaction call is made.

Each query helper gets a sibling overload whose first parameter is the MySqlTransaction, followed by the same cmdText, cmdType and params array. Because the first parameter is a MySqlTransaction rather than a string, existing calls such as ExecuteNonQuery("...", CommandType.Text, p1) still bind to the old overloads unchanged. Only a literal null in the first position could become ambiguous, and passing a null command text was never meaningful. The overloads obtain the connection from trans.Connection and build the command through PrepareCommand, which finally gets a non-null trans.

One consequence follows from using PrepareCommand. It replaces a null parameter Value with DBNull.Value, as ExecuteScalar already does today, while the existing string-first ExecuteNonQuery adds parameters with AddRange and no such conversion. The new transactional overloads all behave like ExecuteScalar in that respect. I leave the old overloads exactly as they are, so nobody's current results change.

The new overloads deliberately differ from the old ones in who owns the connection. None of them opens, closes or disposes it, because the connection belongs to RunInTransaction. ExecuteReader(trans, ...) therefore calls plain ExecuteReader() instead of ExecuteReader(CommandBehavior.CloseConnection). Closing the reader must not close the session while the transaction is still open. MySQL allows only one open reader per connection, so its comment tells callers to close the reader before the next command in the same transaction. GetDataTable(trans, ...) and GetDataSet(trans, ...) hand the prepared command to a MySqlDataAdapter. The adapter leaves an already open connection open after Fill, which is what is needed here.

After ExecuteNonQuery, ExecuteScalar and the Fill calls, the new overloads clear cmd.Parameters. Inside one transaction, callers are likely to reuse the same MySqlParameter objects across steps. ADO.NET providers generally tie a parameter to the collection that holds it, and MySql.Data probably does the same. Detaching it after use makes reuse safe and costs nothing. Output parameter values stay on the parameter objects, so clearing loses no results. The reader overload cannot clear, since the command is still live while the reader is open, and its comment says so.

For command lists I add ExecuteCommands(MySqlTransaction, List<MySql_CommandInfo>). It mirrors the loop body of ExecuteTrans(List<MySql_CommandInfo>): same CommandTimeout = 0, same IsProc switch, same null check on Paras. It neither commits nor rolls back and it lets exceptions escape, so the surrounding RunInTransaction decides the outcome. It returns the sum of ExecuteNonQuery results, which is more useful to a multi-step body than a bool. Statements that report -1 simply contribute -1, as they would if the caller summed them by hand.

The shared guard, GetTransConnection, throws ArgumentNullException for a null transaction. It throws InvalidOperationException when trans.Connection is null or not open. That is what a caller hits if they keep the transaction object after RunInTransaction has finished, or if the body commits it early. Without the guard, PrepareCommand would build a command with a null connection and fail later with a less obvious message. The message is in Chinese, in line with the rest of the class.

Edge cases need care. If the body returns false, RunInTransaction rolls back and returns false without logging, because that is a deliberate decision rather than an error. If the body throws, the exception is traced and false is returned, matching ExecuteTrans. If the body itself calls Commit or Rollback, the later Commit fails and the catch's Rollback would fail too. I document that the body must not end the transaction itself rather than adding state tracking.

PrepareCommand's doc comment currently has empty param descriptions and claims the method executes the command. It only builds one, and it now matters that trans is honoured. I rewrite that comment to say so, including the null-to-DBNull conversion.

Tests should pin down several things. An insert followed by SELECT LAST_INSERT_ID() inside RunInTransaction returns the inserted id, not 0. A body that throws after an insert leaves no row behind. A body returning false also leaves no row and yields false. ExecuteCommands returns the summed row count for, say, two inserts of one row each, which is 2. Reusing one MySqlParameter across two ExecuteNonQuery(trans, ...) calls succeeds. Calling any trans overload after RunInTransaction has returned raises InvalidOperationException. Finally, the old string-first overloads must still compile and behave as before.

@@ -89,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方已开启的事务内依次执行命令，不提交也不回滚，异常直接抛出
+        /// </summary>
+        /// <param name="trans">调用方的事务（例如RunInTransaction传入的事务）</param>
+        /// <param name="commandInfoList">命令列表</param>
+        /// <returns>所影响的总行数</returns>
+        public static int ExecuteCommands(MySqlTransaction trans, List<MySql_CommandInfo> commandInfoList)
+        {
+            MySqlConnection conn = GetTransConnection(trans);
+            int rows = 0;
+            foreach (MySql_CommandInfo cmdent in commandInfoList)
+            {
+                MySqlCommand cmd = conn.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandTimeout = 0;
+                if (cmdent.Paras != null) cmd.Parameters.AddRange(cmdent.Paras);
+                cmd.CommandType = cmdent.IsProc ? CommandType.StoredProcedure : CommandType.Text;
+                cmd.CommandText = cmdent.CommandText;
+                rows += cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+            }
+
+            return rows;
+        }
+
         public static T ExecuteTrans<T>(Func<IDbCommand, T> func) where T : class
         {
             using (MySqlConnection conn = new MySqlConnection(ConnectStr))
@@ -145,6 +170,63 @@
             }
         }
 
+        /// <summary>
+        /// 在同一连接、同一事务内执行多步操作
+        /// 事务体内请使用带MySqlTransaction参数的重载，且不要自行提交或回滚
+        /// </summary>
+        /// <param name="work">事务体，返回true提交，返回false回滚</param>
+        /// <returns>是否已提交</returns>
+        public static bool RunInTransaction(Func<MySqlTransaction, bool> work)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectStr))
+            {
+                conn.Open();
+                using (MySqlTransaction trans = conn.BeginTransaction())
+                {
+                    return RunTransactionBody(trans, work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以指定隔离级别在同一连接、同一事务内执行多步操作
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        /// <param name="work">事务体，返回true提交，返回false回滚</param>
+        /// <returns>是否已提交</returns>
+        public static bool RunInTransaction(IsolationLevel isolationLevel, Func<MySqlTransaction, bool> work)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectStr))
+            {
+                conn.Open();
+                using (MySqlTransaction trans = conn.BeginTransaction(isolationLevel))
+                {
+                    return RunTransactionBody(trans, work);
+                }
+            }
+        }
+
+        private static bool RunTransactionBody(MySqlTransaction trans, Func<MySqlTransaction, bool> work)
+        {
+            try
+            {
+                if (!work(trans))
+                {
+                    trans.Rollback();
+                    return false;
+                }
+
+                trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         #region 万能运用查询SqlHelper
         public static bool TryConnect(string database, ref string connStr)
         {
@@ -183,11 +265,43 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方的事务内执行ExecuteNonQuery，不打开也不关闭连接
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="cmdText">商业SQL语句</param>
+        /// <param name="cmdType">类型 例如Proc为存储过程模式</param>
+        /// <param name="vparams">参数</param>
+        /// <returns>查询结果 为所影响行数</returns>
+        public static int ExecuteNonQuery(MySqlTransaction trans, string cmdText, CommandType cmdType, params MySqlParameter[] vparams)
+        {
+            MySqlCommand cmd = PrepareCommand(GetTransConnection(trans), trans, cmdType, cmdText, vparams);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rows;
+        }
+
         public static object ExecuteScalar(string cmdText, CommandType cmdType, params MySqlParameter[] vparams) {
             using (MySqlConnection conn = new MySqlConnection(ConnectStr)) {
                 conn.Open();
                 return PrepareCommand(conn, null, cmdType, cmdText, vparams).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 在调用方的事务内执行ExecuteScalar，不打开也不关闭连接
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="cmdText">商业SQL语句</param>
+        /// <param name="cmdType">类型 例如Proc为存储过程模式</param>
+        /// <param name="vparams">参数</param>
+        /// <returns>第一行第一列</returns>
+        public static object ExecuteScalar(MySqlTransaction trans, string cmdText, CommandType cmdType, params MySqlParameter[] vparams)
+        {
+            MySqlCommand cmd = PrepareCommand(GetTransConnection(trans), trans, cmdType, cmdText, vparams);
+            object result = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return result;
         }
 
         /// <summary>
@@ -215,6 +329,21 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方的事务内执行ExecuteReader
+        /// 注意：读取器关闭前，同一事务内不能执行其他命令；关闭读取器不会关闭连接，
+        /// 参数在读取器关闭前仍属于该命令
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="cmdText">商业SQL语句</param>
+        /// <param name="cmdType">类型 例如Proc为存储过程模式</param>
+        /// <param name="vparams">参数</param>
+        /// <returns>MySqlDataReader对象</returns>
+        public static MySqlDataReader ExecuteReader(MySqlTransaction trans, string cmdText, CommandType cmdType, params MySqlParameter[] vparams)
+        {
+            return PrepareCommand(GetTransConnection(trans), trans, cmdType, cmdText, vparams).ExecuteReader();
+        }
+
         public static DataTable GetDataTable(string cmdText, CommandType cmdType, params MySqlParameter[] vparams)
         {
             using (MySqlConnection conn = new MySqlConnection(ConnectStr))
@@ -232,6 +361,25 @@
 
                 return table;
             }
+        }
+
+        /// <summary>
+        /// 在调用方的事务内查询DataTable，不打开也不关闭连接
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="cmdText">商业SQL语句</param>
+        /// <param name="cmdType">类型 例如Proc为存储过程模式</param>
+        /// <param name="vparams">参数</param>
+        /// <returns>查询结果</returns>
+        public static DataTable GetDataTable(MySqlTransaction trans, string cmdText, CommandType cmdType, params MySqlParameter[] vparams)
+        {
+            MySqlCommand cmd = PrepareCommand(GetTransConnection(trans), trans, cmdType, cmdText, vparams);
+            MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            cmd.Parameters.Clear();
+
+            return table;
         }
 
         public static DataSet GetDataSet(string cmdText, CommandType cmdType, params MySqlParameter[] vParams)
@@ -250,13 +398,32 @@
         }
 
         /// <summary>
-        /// SqlCommand执行
-        /// </summary>
-        /// <param name="conn"></param>
-        /// <param name="trans"></param>
-        /// <param name="cmdType"></param>
-        /// <param name="cmdText"></param>
-        /// <param name="cmdParms"></param>
+        /// 在调用方的事务内查询DataSet，不打开也不关闭连接
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="cmdText">商业SQL语句</param>
+        /// <param name="cmdType">类型 例如Proc为存储过程模式</param>
+        /// <param name="vParams">参数</param>
+        /// <returns>查询结果</returns>
+        public static DataSet GetDataSet(MySqlTransaction trans, string cmdText, CommandType cmdType, params MySqlParameter[] vParams)
+        {
+            MySqlCommand cmd = PrepareCommand(GetTransConnection(trans), trans, cmdType, cmdText, vParams);
+            MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+            cmd.Parameters.Clear();
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 构建SqlCommand（不执行），值为null的参数会被替换为DBNull
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="trans">事务，为null时不加入事务</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">SQL语句或存储过程名</param>
+        /// <param name="cmdParms">参数</param>
         private static MySqlCommand PrepareCommand(object conn, object trans, CommandType cmdType, object cmdText, params MySqlParameter[] cmdParms)
         {
             MySqlCommand cmd = new MySqlCommand();
@@ -280,6 +447,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 取得事务所属的连接，事务已结束或连接已关闭时抛出异常
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <returns>事务所属的已打开连接</returns>
+        private static MySqlConnection GetTransConnection(MySqlTransaction trans)
+        {
+            if (trans == null)
+                throw new ArgumentNullException("trans");
+            MySqlConnection conn = trans.Connection;
+            if (conn == null || conn.State != ConnectionState.Open)
+                throw new InvalidOperationException("事务已结束或连接已关闭");
+            return conn;
         }
         #endregion
 
